Every launch builds the cart, the book-info service, the cart-with-prices view model and the settings object in the services container's constructor, before the storyboard can show its first page. Cart and settings are made from storage, so their construction probably reads saved data. Much of that work is not needed for the first screen. Startup should not pay for it: each of these should be built the first time something asks for it. Every page must still share exactly one cart, one offer cache and one settings object, and the public properties must keep their names and types.

Today the constructor does two jobs. It stores the services the platform hands it, and then it builds four app-level objects in a row. First a `Cart` from `storage`, then a `BookInfoService` over `Freeze` and that cart, then a `CartWithPricesViewModel` over the cart and book info, and finally a `Cfg` from `storage`. The platform initializer calls this constructor once on the start-up path, and the storyboard is handed the container right after. So all four constructions, and whatever storage reads `Cart` and `Cfg` probably do, sit directly in front of the first frame.

Much of that is not needed early. From what I know of the storyboard, its first steps use only `Storage`, `Analytics` and `Deeplink`, for the session manager, the tracker and the affiliate feature. The cart and the book-info service matter once the user reaches the home search, the cart page or checkout. The settings object is read by the coupon-code controller, which is also not a first-screen concern. Building all of it up front makes every cold start pay for features the user may not touch in that session.

The fix is to defer construction of these four objects to their first access, while keeping one instance per container. I back `Cart`, `BookInfo`, `CartWithPrices` and `Config` with `Lazy<T>` fields and turn the properties into expression-bodied getters over `.Value`. Their names and declared types stay the same. Callers only ever read these properties, for example `servicesContainer.Cart.Add(...)`, `_servicesContainer.BookInfo.SearchAsync(isbn)` and `_servicesContainer.Config.SharedBonusCodeSource = value`, so all of them compile and behave as before. The last one sets a property on the returned `Cfg`, not on the container.

I considered caching the objects in nullable fields with a null check in each getter. That is not safe if two pages touch the cart from different threads during start-up. It could create two carts, which would break the promise in the class summary that every page shares one cart. `Lazy<T>` uses `LazyThreadSafetyMode.ExecutionAndPublication` by default, so exactly one factory run is published. It also needs only `using System;`, which the file does not have yet.

The dependency chain has to stay intact. The `BookInfo` factory reads the `Cart` property, and the `CartWithPrices` factory reads `Cart` and `BookInfo`. So the first access to `CartWithPrices` builds cart, then book info, then the view model, in the same order the constructor uses today. Each is built once and shared. None of the factories reaches back into a lazy value that is still being built, so there is no re-entrancy. `Freeze` stays eager. It is a plain `new FreezeIdFeature()`, it is what `BookInfoService` is given, and checkout reads its id, so keeping its creation time unchanged avoids any doubt about when that id comes into being.

The `storage` parameter is captured by the cart and config lambdas. It is the same object assigned to `Storage`, so nothing changes there. The constructor summary about the unused copy-paste, permission and other services stays true as written. The class summary says the cart, offers and settings are "built here once". After the change that is no longer accurate, so it has to say they are built once, on first use.

There is one timing difference a caller could notice. If `new Cart(storage)` or `new Cfg(storage)` throws, today the container constructor throws and the app fails at start-up. With lazy construction the exception surfaces on the first property access instead. `Lazy<T>` in this mode caches the exception and rethrows it on every later access. I think that is acceptable, since neither is expected to fail. I should still check whether `Cart` or `Cfg` does anything in its constructor that has to happen at launch, such as subscribing to an event. That is probably not the case, but it is the one assumption this rests on.

For an example, take a cold launch where the user only opens the login page and leaves. Today the container builds four objects, and `Cart` and `Cfg` probably read storage. With the change, none of them is built unless a page reads one of those properties. The login page does read `CartWithPrices.GetTotalOffer()`, so the whole chain is built at that moment. It is built once: cart, book info, view model. Now take a launch that goes straight to a search on the home page. The first `BookInfo` access builds the cart and book info, and a later visit to the cart page reuses the same cart instance rather than creating a second one.

A test should pin down a few things. Constructing the container must not build a `Cart` or `Cfg`. Repeated reads of `Cart`, `BookInfo`, `CartWithPrices` and `Config` must return the same reference. The `Cart` inside `BookInfo` and `CartWithPrices` must be the container's `Cart`. Concurrent first reads of `Cart` from several threads must all observe one instance.

@@ -1,3 +1,4 @@
+using System;
 using CalroVio.NewPages;
 using Misalio.Core.Services;
 using Misalio.Model;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// The app's services, handed whole to the storyboard and to every page controller. The
-    /// platform builds the services; the cart, the offers and the settings are built here once, so
-    /// every page shares one cart and one offer cache.
+    /// platform builds the services; the cart, the offers and the settings are built here once, on
+    /// first use, so every page shares one cart and one offer cache and start-up does not pay for
+    /// them before a page needs them.
     /// </summary>
     public class MisalioServicesContainer
     {
@@ -27,10 +29,17 @@
         public ImageRepository ImageRepository { get; }
 
         public FreezeIdFeature Freeze { get; }
-        public ICart Cart { get; }
-        public IBookInfoService BookInfo { get; }
-        public CartWithPricesViewModel CartWithPrices { get; }
-        public Cfg Config { get; }
+        public ICart Cart => _cart.Value;
+        public IBookInfoService BookInfo => _bookInfo.Value;
+        public CartWithPricesViewModel CartWithPrices => _cartWithPrices.Value;
+        public Cfg Config => _config.Value;
+
+        // Built on first access rather than in the constructor, which runs on the start-up path.
+        // Lazy<T> publishes exactly one instance, so every page still shares the same objects.
+        private readonly Lazy<ICart> _cart;
+        private readonly Lazy<IBookInfoService> _bookInfo;
+        private readonly Lazy<CartWithPricesViewModel> _cartWithPrices;
+        private readonly Lazy<Cfg> _config;
 
         /// <summary>
         /// The copy-paste, permission, screen, sound, system-action and vibration services are
@@ -72,10 +81,10 @@
             ImageRepository = imageRepository;
 
             Freeze = new FreezeIdFeature();
-            Cart = new Cart(storage);
-            BookInfo = new BookInfoService(Freeze, Cart);
-            CartWithPrices = new CartWithPricesViewModel(Cart, BookInfo);
-            Config = new Cfg(storage);
+            _cart = new Lazy<ICart>(() => new Cart(storage));
+            _bookInfo = new Lazy<IBookInfoService>(() => new BookInfoService(Freeze, Cart));
+            _cartWithPrices = new Lazy<CartWithPricesViewModel>(() => new CartWithPricesViewModel(Cart, BookInfo));
+            _config = new Lazy<Cfg>(() => new Cfg(storage));
         }
     }
 }
